The folder and file resolution in FileHelper each spell out the same candidate list and the same blank-path checks, and the two small path-building helpers each carry their own copy of the handling for malformed paths. The search order and the treatment of bad paths therefore have to be kept in step by hand in several places. Please tidy this so that each rule is stated once and both lookups visibly follow it. This is cleanup only: signatures, returned paths, search order, the value left in useUncPath and the exceptions that escape must all stay as they are.

ResolveDirectoryName and ResolveFileName do nearly the same job. Each builds a three-element array from the combined relative path, the full path and the network path, looks for the first element that is not blank and exists, and falls back to the first element that is not blank. The only real differences are the existence check, Directory.Exists against File.Exists, and the fact that the file lookup admits the network path only when useUncPath is set and reports back through that flag whether the network path was taken. Everything else is written twice, and the test for a blank path appears four times across the two bodies.

The copies agree today, so there is no wrong result to correct. The weakness is that the order of preference is a rule about how a project row is read, and it lives in two array literals. The signatures make this a little more treacherous, because the directory method takes relativeName before path while the file method takes path before relativeName. Someone changing the order in one body could easily miss or misread the other.

Combine and Normalize repeat themselves in a smaller way. Both run one expression inside a try, catch ArgumentException and return a substitute. Combine substitutes null, so a malformed relative path simply drops out of the running, while Normalize substitutes the path it was given. The substitute is the only thing that differs, so it can be an argument to one shared helper, and the decision about which exception counts as malformed then sits in one catch clause.

For the lookups I want one private method, GivenPaths, that builds the list in the preferred order and leaves out the blank entries. Once the blanks are gone, the first existing path is just FirstOrDefault with the existence check passed directly, and the fallback is FirstOrDefault with no condition. When nothing at all is given, the array is empty, the fallback is null, and Normalize hands null back as it does now. That includes a row whose path is an empty string: the result is null, not the empty string, both before and after.

I did consider going further and having one method do the whole resolution, with the existence check as a parameter and the found path as an out value. That would pull the Normalize call ahead of the assignment to useUncPath. Normalize catches only ArgumentException, so something like a too-long path can still escape from Path.GetFullPath, and in that case the caller's flag would no longer have been updated first. It is a tiny difference, but this is meant to be pure cleanup, so I keep finding, setting the flag and normalizing as separate steps in ResolveFileName.

The flag itself needs care. At present it compares the found string with candidates[2], and after filtering, index 2 no longer reliably means the network path. I therefore hold the permitted network path in a local, unc, which is null when useUncPath comes in false, and compare against that. The comparison stays by value, so if a row stores the same network path in both path and uncName and it exists, the flag still comes back true even though the match came from the earlier entry. The check that found is not null also has to stay, otherwise a null found and a null unc would count as a match.

Take a project folder of C:\Proj, a relativeName of Dwg\A.dwg, a path of D:\Old\A.dwg and a uncName of \\srv\share\A.dwg, where only the network file exists. With useUncPath true, the present lines find the third element, return \\srv\share\A.dwg and leave the flag true; the new lines do the same through unc. With useUncPath false, the present array ends in null, nothing is found, and the result is C:\Proj\Dwg\A.dwg with the flag false. The new list holds just the first two paths and gives the same answer.

In Combine it is tempting to drop the Path.IsPathRooted test, since Path.Combine already returns a rooted second argument unchanged. On runtimes where Path.Combine validates both arguments, though, a bad project folder would then discard a perfectly good rooted relative name. I leave that expression exactly as it is and move only the exception handling around it. Similarly, the shared helper catches ArgumentException and nothing wider, so what escapes today still escapes.

Callers are unaffected. The rest of the program calls both resolvers positionally, passing useUncPath by ref to the file one, and the public signatures do not move. The new methods are private, and they need nothing beyond the System and System.Linq types already in use here.

A test should pin the order with more than one candidate present, the fallback when none exists, and null when every entry is blank. For the flag it should cover true with only the network file present, false when an earlier, different path wins, and true when path and uncName are identical and exist. One malformed case is worth having too: a path containing a null character, given alone, should come back from the lookup unchanged.

@@ -32,9 +32,8 @@
         /// </summary>
         public static string ResolveDirectoryName(string projectFolder, string relativeName, string path, string uncName)
         {
-            var candidates = new[] { Combine(projectFolder, relativeName), path, uncName };
-            return Normalize(candidates.FirstOrDefault(c => !string.IsNullOrEmpty(c) && Directory.Exists(c))
-                             ?? candidates.FirstOrDefault(c => !string.IsNullOrEmpty(c)));
+            var candidates = GivenPaths(projectFolder, relativeName, path, uncName);
+            return Normalize(candidates.FirstOrDefault(Directory.Exists) ?? candidates.FirstOrDefault());
         }
 
         /// <summary>
@@ -44,10 +43,22 @@
         /// </summary>
         public static string ResolveFileName(string projectFolder, string path, string relativeName, string uncName, ref bool useUncPath)
         {
-            var candidates = new[] { Combine(projectFolder, relativeName), path, useUncPath ? uncName : null };
-            var found = candidates.FirstOrDefault(c => !string.IsNullOrEmpty(c) && File.Exists(c));
-            useUncPath = found != null && found == candidates[2];
-            return Normalize(found ?? candidates.FirstOrDefault(c => !string.IsNullOrEmpty(c)));
+            var unc = useUncPath ? uncName : null;
+            var candidates = GivenPaths(projectFolder, relativeName, path, unc);
+            var found = candidates.FirstOrDefault(File.Exists);
+            useUncPath = found != null && found == unc;
+            return Normalize(found ?? candidates.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The paths a project row gives, in the order they are tried: the relative path inside the project folder, the full
+        /// path, the network path. Blank ones are left out.
+        /// </summary>
+        private static string[] GivenPaths(string projectFolder, string relativeName, string path, string uncName)
+        {
+            return new[] { Combine(projectFolder, relativeName), path, uncName }
+                .Where(c => !string.IsNullOrEmpty(c))
+                .ToArray();
         }
 
         private static string MakeRelative(string projectFolder, string fullPath)
@@ -63,27 +74,30 @@
         {
             if (string.IsNullOrEmpty(relativeName) || string.IsNullOrEmpty(projectFolder))
                 return null;
-            try
-            {
-                return Path.IsPathRooted(relativeName) ? relativeName : Path.Combine(projectFolder, relativeName);
-            }
-            catch (ArgumentException)
-            {
-                return null;
-            }
+            return BuildPath(
+                () => Path.IsPathRooted(relativeName) ? relativeName : Path.Combine(projectFolder, relativeName),
+                null);
         }
 
         private static string Normalize(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return path;
+            return BuildPath(() => Path.GetFullPath(path), path);
+        }
+
+        /// <summary>
+        /// The path <paramref name="build"/> gives, or <paramref name="whenMalformed"/> when it rejects its input as malformed.
+        /// </summary>
+        private static string BuildPath(Func<string> build, string whenMalformed)
+        {
             try
             {
-                return Path.GetFullPath(path);
+                return build();
             }
             catch (ArgumentException)
             {
-                return path;
+                return whenMalformed;
             }
         }
 
